A material can only be created with all four basic properties set to zero: modulus of elasticity, Poisson's ratio, bulk density and thermal expansion coefficient. Anyone who already knows the values, for example from a database row or a user input, first gets a zero material and then has to patch its property list. That is laborious, and it lets implausible values through unnoticed.

A material should be creatable with its known values in a single step. Values that are physically impossible should be rejected at that point. The existing constructors must keep behaving exactly as they do today.

Today `Material` has three ways to create a fresh instance with properties: `Material(int id)`, `Material(int id, string name)` and the parameterless constructor. The parameterless one deliberately leaves the property list empty. The first two follow the same recipe. They clamp the id so that negative values become 0, set `_name`, create a new `List<MTypeProperty>`, set `_matPatternName` to "beliebig", and finally call the virtual `InitProperties`. The base implementation of `InitProperties` adds four entries: "Elastizitätsmodul", "Querkontraktionszahl", "Rohdichte" and "Temperaturausdehnungskoeff.". Each has a hard-coded value of 0.0.

So no construction path exists that produces a material with meaningful basic values. A caller who has such values has to reach into the list afterwards. That depends on knowing how `MTypeProperty` stores its value and on the order or names of the entries. The comment above `InitProperties` already warns that those names are lookup keys elsewhere. Every such caller repeats the same fragile lookup, and nothing checks whether the numbers make physical sense.

I also notice that the two id-based constructors duplicate the clamp and the initialisation block line for line. Adding a third variant of the same recipe would make three copies. So I will route everything through a single constructor that does the work once. It takes id, name and the four values. `Material(int id)` becomes a chain to `Material(id, string.Empty)`, which is exactly what its body does today, since it sets `_name = string.Empty`. `Material(int id, string name)` becomes a chain to the new constructor with four zeros. The observable result of both old constructors stays the same: same clamped id, same name, a new list, pattern name "beliebig", and the same four entries with 0.0.

The central problem is that `InitProperties` is virtual and is called from the constructor. So I cannot pass the values to it as arguments without changing its signature. That signature is what MaterialSlab, MaterialSupport and MaterialWall probably override. Instead I keep four private start-value fields. The new constructor sets them before it calls `InitProperties`, and the base implementation reads them in place of the literal 0.0. The existing comment about the virtual call fits this well. A derived override runs before the derived constructor body. But the base constructor body that sets the start values has already run at that point, so a derived override that calls `base.InitProperties()` sees the correct values. For materials built with the old constructors, the fields stay at their default 0.0, so the entries are identical to today's.

I considered an alternative that the file itself suggests. I could keep the constructors as they are and offer a method that overwrites the four entries after creation. That would need knowledge of `MTypeProperty`'s value handling, which this class has never relied on; it only ever constructs those objects. It would also create every material first with zeros and then mutate it. A constructor with values keeps the property objects created exactly once and in one place.

I also considered extending `CreateNewInstance` with a value overload. The three subclasses override only the two-argument version. A virtual overload with values would therefore return a plain `Material` for a slab or a wall, which is exactly the type mismatch that `CreateNewInstance` is meant to prevent. So I leave it alone. A subclass that wants the feature can add its own constructor that chains to `base(id, name, ...)`.

For validation I check the values in the new constructor before anything else is set. Then an invalid call leaves no half-initialised object behind, and the exception points at the right parameter. The modulus of elasticity and the bulk density must be finite and must not be negative. Zero stays allowed, because zero is the "unknown/not yet entered" value that the old constructors produce, and those constructors pass through the same check. For Poisson's ratio I take the bound of isotropic linear elasticity, -1 < μ < 0.5, rather than a narrower engineering range. That rejects genuine nonsense such as 0.6 or -2 without forbidding unusual but legitimate materials. The thermal expansion coefficient may be negative for a few materials, so it only has to be finite. NaN and infinity are rejected everywhere, because they would otherwise silently flow into any calculation.

I signal the errors with `ArgumentOutOfRangeException`, using the parameter name, the actual value and a German message, in keeping with the German documentation comments. `System` is already imported, so nothing new is needed for that. The check lives in a private static helper so the constructor stays readable. It does not belong in `InitProperties`: a derived override could skip it.

An edge case is the order of clamp and validation. A call such as `new Material(-3, "x", 0.0, 0.6, 0.0, 0.0)` throws because of μ = 0.6 before the id is looked at at all. `new Material(-3, "x")` runs through the chain with zeros, passes the check and gets id 0, just as it does today. Another edge case is a derived class whose `InitProperties` override does not call the base method. It gets none of the four basic entries, neither today nor afterwards, so the start values simply have no effect there. The subclasses in this program probably call the base method, but that is worth checking when one of them gets a value constructor.

The parameterless constructor and the copy constructor stay untouched. The parameterless one still does not call `InitProperties`, and its comment stays correct. The copy constructor goes through `base(orig)` and does not call `InitProperties` either, so the start-value fields play no role there. The property objects it copies carry their own values.

Here are two concrete examples. Today, `new Material(7, "S235")` yields four entries with 0.0, and a caller who wants steel has to correct them. Afterwards, `new Material(7, "S235", 210000.0, 0.3, 7850.0, 1.2e-5)` yields id 7, name "S235", and the entries "Elastizitätsmodul" with 210000.0, "Querkontraktionszahl" with 0.3, "Rohdichte" with 7850.0 and "Temperaturausdehnungskoeff." with 1.2e-5. Units, symbols, type and alignment remain the same as before. `new Material(7, "S235", -1.0, 0.3, 7850.0, 1.2e-5)` throws an `ArgumentOutOfRangeException` for "elasticModulus".

A test should pin down the following. The two old constructors still produce the clamped id, the name, the pattern name and four entries with 0.0. The new constructor produces exactly the values passed in, under the same names and in the same order. Each of the boundaries throws: negative modulus and density, μ = 0.5 and μ = -1, NaN and infinity in each parameter. The accepted cases also need coverage: zero everywhere, a negative thermal expansion coefficient, and μ just below 0.5. Finally, a small test subclass with its own value constructor chaining to the base constructor should show that an override calling `base.InitProperties()` sees the values despite running before the derived constructor body.

@@ -13,6 +13,14 @@
         /// </summary>
         protected string _matPatternName;
 
+        // Startwerte der Grundeigenschaften, die InitProperties beim Aufbau der Eigenschaftsliste
+        // verwendet. Sie bleiben 0.0, solange kein Konstruktor mit Kennwerten benutzt wird, und
+        // werden vor dem virtuellen Aufruf von InitProperties gesetzt.
+        private double _initElasticModulus;
+        private double _initPoissonRatio;
+        private double _initDensity;
+        private double _initThermalExpansion;
+
         /// <summary>
         /// Erstellt eine neue Instanz zur Repräsentation eines Materialtyps.
         /// </summary>
@@ -28,16 +36,50 @@
         /// </summary>
         /// <param name="id">Inhalt die id-Attribut.</param>
         public Material(int id)
-        {
+            : this(id, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt eine neue Instanz zur Repräsentation eines Materialtyps.
+        /// </summary>
+        /// <param name="id">Inhalt das id-Attribut.</param>
+        /// <param name="name">Inhalt das name-Attribut.</param>
+        public Material(int id, string name)
+            : this(id, name, 0.0, 0.0, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt eine neue Instanz zur Repräsentation eines Materialtyps mit bekannten Kennwerten.
+        /// </summary>
+        /// <param name="id">Inhalt das id-Attribut.</param>
+        /// <param name="name">Inhalt das name-Attribut.</param>
+        /// <param name="elasticModulus">Elastizitätsmodul in N/mm² (endlich, nicht negativ).</param>
+        /// <param name="poissonRatio">Querkontraktionszahl μ (-1 &lt; μ &lt; 0,5).</param>
+        /// <param name="density">Rohdichte ρ in kg/m³ (endlich, nicht negativ).</param>
+        /// <param name="thermalExpansionCoefficient">Temperaturausdehnungskoeffizient αT (endlich).</param>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn ein Kennwert physikalisch unzulässig ist.</exception>
+        public Material(int id, string name, double elasticModulus, double poissonRatio, double density, double thermalExpansionCoefficient)
+        {
+            ValidateBaseValues(elasticModulus, poissonRatio, density, thermalExpansionCoefficient);
+
             // Same clamp as the Id setter: negative ids become 0.
             if(id >= 0)
                 _id = id;
             else
                 _id = 0;
 
-            _name = string.Empty;
+            _name = name;
             _properties = new List<MTypeProperty>();
             _matPatternName = "beliebig";
+
+            // The start values must be stored before InitProperties runs, because the base
+            // implementation reads them when it creates the four basic properties.
+            _initElasticModulus = elasticModulus;
+            _initPoissonRatio = poissonRatio;
+            _initDensity = density;
+            _initThermalExpansion = thermalExpansionCoefficient;
 
             // This is a virtual call from a constructor. A derived override runs before the
             // derived constructor body, so an override must not depend on fields that body sets.
@@ -47,27 +89,6 @@
         /// <summary>
         /// Erstellt eine neue Instanz zur Repräsentation eines Materialtyps.
         /// </summary>
-        /// <param name="id">Inhalt das id-Attribut.</param>
-        /// <param name="name">Inhalt das name-Attribut.</param>
-        public Material(int id, string name)
-        {
-            if(id >= 0)
-                _id = id;
-            else
-                _id = 0;
-
-            _name = name;
-            _properties = new List<MTypeProperty>();
-            _matPatternName = "beliebig";
-            
-            // As above, the override of the most derived class runs here before that class's own
-            // constructor body.
-            this.InitProperties();
-        }
-
-        /// <summary>
-        /// Erstellt eine neue Instanz zur Repräsentation eines Materialtyps.
-        /// </summary>
         /// <param name="orig">Das original, welches kopiert wird.</param>
         public Material(Material orig)
             : base(orig)
@@ -104,6 +125,29 @@
         {
             // Orders by id only and reads other.Id, so a null argument throws.
             return this.Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
+        /// Prüft die Kennwerte der Grundeigenschaften auf physikalische Zulässigkeit.
+        /// </summary>
+        private static void ValidateBaseValues(double elasticModulus, double poissonRatio, double density, double thermalExpansionCoefficient)
+        {
+            if(!IsFiniteValue(elasticModulus) || elasticModulus < 0.0)
+                throw new ArgumentOutOfRangeException("elasticModulus", elasticModulus, "Der Elastizitätsmodul muss endlich und darf nicht negativ sein.");
+
+            if(!IsFiniteValue(poissonRatio) || poissonRatio <= -1.0 || poissonRatio >= 0.5)
+                throw new ArgumentOutOfRangeException("poissonRatio", poissonRatio, "Die Querkontraktionszahl muss im Bereich -1 < μ < 0,5 liegen.");
+
+            if(!IsFiniteValue(density) || density < 0.0)
+                throw new ArgumentOutOfRangeException("density", density, "Die Rohdichte muss endlich und darf nicht negativ sein.");
+
+            if(!IsFiniteValue(thermalExpansionCoefficient))
+                throw new ArgumentOutOfRangeException("thermalExpansionCoefficient", thermalExpansionCoefficient, "Der Temperaturausdehnungskoeffizient muss endlich sein.");
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -113,10 +157,12 @@
         {          
             // The property names are the keys used by the indexer and by the switches in derived
             // classes, so renaming one breaks those lookups.
-            _properties.Add(new MTypeProperty("Elastizitätsmodul", 0.0, "N/mm²", string.Empty, "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty("Querkontraktionszahl", 0.0, "-", "μ", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty("Rohdichte", 0.0, "kg/m³", "ρ", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty("Temperaturausdehnungskoeff.", 0.0, "-", "αT", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            // The values are the start values given to the constructor, 0.0 unless a constructor
+            // with values was used.
+            _properties.Add(new MTypeProperty("Elastizitätsmodul", _initElasticModulus, "N/mm²", string.Empty, "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty("Querkontraktionszahl", _initPoissonRatio, "-", "μ", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty("Rohdichte", _initDensity, "kg/m³", "ρ", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty("Temperaturausdehnungskoeff.", _initThermalExpansion, "-", "αT", "double", DevExpress.Utils.HorzAlignment.Far, false));
         }
 
         /// <summary>
